Reading the Windows TCP connection table through ManagedIpHelper is all or nothing: every IPv4 row on the machine is converted and returned, although code looking for an engine's port only cares about rows of one process, usually the listening ones. Callers should be able to ask for the rows of a given owning process, of a given connection state, or both, and get only those, in the order the table gives them. Rows ruled out should not be converted at all. The existing call that takes only the sort flag must keep returning the full table.

Today GetExtendedTcpTable takes a single argument, the sort flag, and has no way to say which rows are of interest. Inside the loop each native row is marshalled and handed straight to the TcpRow constructor, and the result goes into the list unconditionally. A caller who wants the connections of one process therefore receives those of every process on the machine and has to narrow them down afterwards.

That is how the helper is used in this program. The URI resolver calls GetExtendedTcpTable(true), picks a first listening row out of the result and returns its LocalEndPoint.Port. It probably matches on the process as well, though that still has to be checked. Owner and state are the natural questions to ask of this table, and both are already on the native row as owningPid and state, so the helper can answer them itself.

I want the two conditions to be independent and optional, so I use nullable parameters: an int? for the process and a TcpState? for the state, with null meaning no restriction. Using 0 as the "any process" value would be tempting but wrong, because Windows can report process ID 0 as the owner of a row, for instance for connections that linger after their process has gone. With a nullable, asking for 0 means exactly 0. The same reasoning keeps TcpState.Unknown from doubling as a wildcard.

The one-argument method has to stay, with the same signature and the same result, since existing code calls it. I make it pass null for both conditions to the fuller method, so there is still only one place that sizes the buffer, reads it and frees it. Optional parameters on the existing method would also compile for current callers, but a separate method keeps the plain full-table call distinct and leaves its signature exactly as it is.

Another way would be to leave the helper alone and let callers chain a Where on the returned sequence. That works for the values, but the list is fully built by the time the caller sees it, so every row has already been turned into a TcpRow. Testing the native row first avoids building objects that are thrown away. It also means a row belonging to some unrelated process that TcpRow could not convert, if there is such a thing, no longer gets in the way of a filtered request. A third way, asking the native function for a narrower table kind than OwnerPidAll, depends on what TcpTableType declares and would cover the state at best, not the process.

Take a table of three rows in buffer order: a listening row owned by process 4120, a listening row owned by process 900, and an established row owned by process 4120. The present loop adds all three, whatever the caller is after. With the new method, asking for process 4120 and TcpState.Listen gives just the first row; asking for process 4120 with a null state gives the first and third, in that order; asking for a null process and TcpState.Listen gives the first two. GetExtendedTcpTable(true) still gives all three.

The detail to get right in the loop is the pointer. Advancing rowPtr has to happen on every pass, including passes whose row is rejected, otherwise one rejected row would be read again and again until the count runs out. So only the Add is conditional, and the line that moves the pointer stays outside that condition. In the example, rejecting the row of process 900 must still lead on to the established row behind it.

An empty result gets one more meaning. It can already come from a table that could not be read, and now it can also mean that no row satisfied the conditions. I don't want to throw for the latter, because a process that has not opened its port yet is an ordinary case and a caller is likely to try again. The comment above the return describes emptiness only in terms of the native results, so it has to be reworded, and the summary of the method and the overview at the top of the file should mention the narrowing too.

The matching itself is two comparisons joined together, and I put it in a small private method so the loop remains about walking the buffer. Each condition passes when it has no value or when its value equals the field of the row. Both must pass, which gives "both" its plain meaning when a caller supplies a process and a state.

A test can open a TcpListener on the IPv4 loopback address and ask for the current process and TcpState.Listen: the listener's port must be among the rows, and every row must carry that process ID and state. Asking for the same process with only the ID given should still include the port. It should also pin down that passing null twice behaves like the one-argument call, comparing properties that hold for any snapshot, since connections come and go between two reads.

@@ -5,7 +5,8 @@
  * AsyncHandle, the next one binds the default response parser, and the generic one builds a
  * Request naming the method and this object's Handle and sends it through the session. Replies are
  * parsed in protected virtual OnXxxAsync methods, so a subclass can change how a reply is read.
- * ManagedIpHelper sizes a native buffer, fills it and copies each row into a managed TcpRow.
+ * ManagedIpHelper sizes a native buffer, fills it and copies each row into a managed TcpRow,
+ * optionally keeping only the rows of one owning process, of one connection state, or both.
  */
 using Garvovex.Engine.Communication;
 using Garvovex.Engine.Communication.IO;
@@ -483,12 +484,29 @@
     internal static class ManagedIpHelper
     {
         /// <summary>
+        /// Returns every IPv4 row of the table, whatever its owning process or state.
+        /// </summary>
+        public static IEnumerable<TcpRow> GetExtendedTcpTable(bool sorted)
+        {
+            return GetExtendedTcpTable(sorted, null, null);
+        }
+
+        /// <summary>
         /// Calls the native table function twice: first with a null buffer and length 0 to learn
         /// the needed size, then with a buffer of that size. It requests IPv4 rows with owning
         /// process IDs. A zero result from the first call skips everything, and a non-zero result
-        /// from the second leaves the list empty.
-        /// </summary>
-        public static IEnumerable<TcpRow> GetExtendedTcpTable(bool sorted)
+        /// from the second leaves the list empty. Only rows that satisfy both processId and state
+        /// are converted and returned.
+        /// </summary>
+        /// <param name="sorted">The sort flag handed to the sizing call.</param>
+        /// <param name="processId">
+        /// Owning process whose rows are wanted, or null for any process. 0 is a process ID like
+        /// any other here, not a wildcard.
+        /// </param>
+        /// <param name="state">
+        /// Connection state the rows must have, or null for any state.
+        /// </param>
+        public static IEnumerable<TcpRow> GetExtendedTcpTable(bool sorted, int? processId, TcpState? state)
         {
             List<TcpRow> tcpRows = new List<TcpRow>();
 
@@ -516,7 +534,15 @@
                         // s is the count field size and r is the row size.
                         for (int i = 0; i < table.length; ++i)
                         {
-                            tcpRows.Add(new TcpRow((IpHelper.TcpRow)Marshal.PtrToStructure(rowPtr, typeof(IpHelper.TcpRow))));
+                            IpHelper.TcpRow nativeRow = (IpHelper.TcpRow)Marshal.PtrToStructure(rowPtr, typeof(IpHelper.TcpRow));
+
+                            // Tested on the native row, so a rejected row is never converted. The
+                            // pointer below still has to move past it.
+                            if (IsWanted(nativeRow, processId, state))
+                            {
+                                tcpRows.Add(new TcpRow(nativeRow));
+                            }
+
                             rowPtr = (IntPtr)((long)rowPtr + Marshal.SizeOf(typeof(IpHelper.TcpRow)));
                         }
                     }
@@ -531,9 +557,20 @@
                 }
             }
 
-            // Rows come back in buffer order, and the list is empty if either native call returned
-            // non-zero.
+            // Rows come back in buffer order. The list is empty if the table could not be read or
+            // if no row satisfied the filters.
             return tcpRows;
+        }
+
+        /// <summary>
+        /// A filter without a value accepts every row; when both have one, both must match.
+        /// </summary>
+        private static bool IsWanted(IpHelper.TcpRow nativeRow, int? processId, TcpState? state)
+        {
+            bool processMatches = !processId.HasValue || nativeRow.owningPid == processId.Value;
+            bool stateMatches = !state.HasValue || nativeRow.state == state.Value;
+
+            return processMatches && stateMatches;
         }
     }
 
